The guide's four starting time values (old day, current day, current time, previous time) each work out the current hour separately, with several clock readings apiece. If the hour turns meanwhile, the pairs can start out disagreeing. They should all start from one and the same hour, worked out once.

The same long expression, a DateTime built from DateTime.Now.Year, Month, Day and Hour with zero minutes and seconds, initialises _oldDay, _nowDay, _currentDateTime and _preDateTime. Each copy asks the clock four times, so sixteen separate readings decide values that are meant to be a single hour. The comment on _currentDateTime even says it is truncated like the NowDay and OldDay pair, yet nothing ties them together except that the text is repeated.

On an ordinary start at 14:37:12 all four come out as 14:00:00 on that date, and they still do afterwards. The difference shows at a boundary. If _oldDay is computed just before 15:00 and _nowDay just after, the present lines give 14:00 and 15:00. If midnight falls between reading Day on the 5th and reading Hour, one field becomes 00:00 on the 5th, almost a day behind. With one captured reading, the first case gives 14:00 in all four fields and the second gives 23:00 on the 5th. That agreement is the only difference a caller could notice.

I take the clock reading once into a private readonly field, derive the truncated hour from it in a second one, and start the four fields from that. A helper method called from each field would remove the repeated text but would still read the clock once per field, so the pairs could still split. DateTime.Now.Date plus hours would be shorter, but it carries the local Kind, whereas the six-argument constructor yields Unspecified; I keep the constructor so the values stay the same in that respect too.

Static field initialisers run in textual order, so the captured values must sit above every field that uses them. Placed lower, they would silently supply default(DateTime), so the comment states this. The four fields remain writable, which matters because the top tool control assigns CurrentDateTime from a selected item. A test should read all four properties before anything assigns them and check that they are equal, with zero minutes and seconds.

@@ -211,11 +211,16 @@
         }
 
         /// <summary>
-        /// Each of these time fields is the moment of type initialisation truncated to the hour.
-        /// For example, 14:37:12 becomes 14:00:00 on the same date.
-        /// </summary>
-        private static DateTime _oldDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0);
-        private static DateTime _nowDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0);
+        /// The moment of type initialisation, read from the clock once and truncated to the hour.
+        /// For example, 14:37:12 becomes 14:00:00 on the same date. OldDay, NowDay,
+        /// CurrentDateTime and PreDateTime all start from it. Static field initialisers run in
+        /// the order they are written, so these two have to stay above the fields that use them.
+        /// </summary>
+        private static readonly DateTime _initialTime = DateTime.Now;
+        private static readonly DateTime _initialHour = new DateTime(_initialTime.Year, _initialTime.Month, _initialTime.Day, _initialTime.Hour, 0, 0);
+
+        private static DateTime _oldDay = _initialHour;
+        private static DateTime _nowDay = _initialHour;
 
         /// <summary>
         /// 点击EPG向前/后返回内容按钮时使用 
@@ -540,7 +545,7 @@
         /// <summary>
         /// Truncated to the hour at type initialisation, like the NowDay and OldDay pair.
         /// </summary>
-        private static DateTime _currentDateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0);
+        private static DateTime _currentDateTime = _initialHour;
 
         /// <summary>
         /// 当前时间
@@ -561,7 +566,7 @@
         /// <summary>
         /// Can also be assigned directly, which is how callers realign it with CurrentDateTime.
         /// </summary>
-        private static DateTime _preDateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0);
+        private static DateTime _preDateTime = _initialHour;
         /// <summary>
         /// 点击EPG上/下页前/后翻页时使用的变量，记录当前页时间
         /// 如果点击了其他页面，则需将EPGCommon.PreDateTime = EPGCommon.CurrentDateTime;
